The favorite deck list slides at a fixed speed and a constant rate. Designers can already tune both of its offsets in the inspector, but not how long the slide takes or how it accelerates. Let them set the length of the slide and its easing per prefab, with the list and the arrow staying in step. Existing prefabs should look the same until someone changes these settings.

The two vertical offsets are serialized, so where the list travels is already a matter of layout. How it travels is not: the toggle coroutine declares fAnimationDuration as a literal 0.25f and passes fElapsedTime / fAnimationDuration straight into every Lerp. The motion is therefore always a quarter of a second and strictly linear, and changing either means touching code. The natural home for both settings is next to the offsets, as serialized fields.

For the easing I prefer an AnimationCurve over a fixed list of named easings. Unity gives it an inspector editor for free, and one evaluated value can replace the fraction that the loop now computes four times. Working out that progress once per pass also keeps the list and the arrow together, since both branches read the same number. I keep the existing loop rather than hand the work to a tween helper, because the loop already runs on unscaled time and sets its end state after finishing. The local fAnimationDuration stays too and is filled from the field when a toggle starts, so an inspector change during a slide only affects the next one.

The defaults have to reproduce today's motion: 0.25 seconds and a straight curve from (0, 0) to (1, 1). Prefabs saved without these fields should pick up the initializers. Take a showing slide 0.125 seconds in. At present the fraction is 0.5 and y is Lerp(-140, -485, 0.5), which is -312.5; with the defaults the curve returns 0.5 and y is the same, give or take float rounding. With a duration of 0.5 and an ease-in-out curve, the same moment is a quarter of the way through, the curve gives 0.15625, and y is about -193.9.

Odd settings need a defined result. With a duration of zero or less the loop condition is false at once, so there is no division by zero and the code goes straight to the end state. Mathf.Lerp and Quaternion.Lerp both clamp their third argument, so a curve that overshoots 1 stops at the target instead of sliding past it. I keep that clamping, because letting the list run beyond its offsets could upset the layout, and the field's comment should say so. A curve that does not finish at 1 still lands correctly thanks to the snap after the loop, though with a visible jump. A long duration probably also keeps input blocked for longer, which is worth checking when someone picks a value.

Two comments need attention as well: the one that says elapsed time is capped at 0.25, and the one that explains the final snap purely by t being below 1. A test should pin the default midpoint at roughly -312.5, an eased midpoint that differs from it, and a zero duration that ends exactly on ShowDecksOffsetMinY when showing.

@@ -45,6 +45,19 @@
         private float ShowDecksOffsetMinY = -485;
 
         /// <summary>
+        /// Length of the slide in unscaled seconds. At zero or less the list snaps to its new state.
+        /// </summary>
+        [SerializeField]
+        private float AnimationDuration = 0.25f;
+
+        /// <summary>
+        /// Maps the elapsed fraction of the slide (0 to 1) to its progress. Linear by default. The
+        /// Lerp calls clamp progress to 0 to 1, so a curve cannot overshoot the offsets.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve AnimationEasing = AnimationCurve.Linear(0, 0, 1, 1);
+
+        /// <summary>
         /// Arrow rotation for the hidden state; ShowDecksQuaternion is no rotation.
         /// </summary>
         private readonly Quaternion HideDecksQuaternion = Quaternion.Euler(0, 0, 180);
@@ -131,23 +144,25 @@
             Vector2 vOffsetMax = m_pDeckListRectTransform.offsetMax;
             Quaternion pLocalRotation = m_pArrowRectTransform.localRotation;
 
-            float fAnimationDuration = 0.25f;
+            float fAnimationDuration = AnimationDuration;
             float fElapsedTime = 0.0f;
 
-            // Example while showing, with the serialized defaults: at 0.125 seconds t is 0.5. That
-            // gives y = Lerp(-140, -485, 0.5) = -312.5 and an arrow halfway between 180 and 0
+            // Example while showing, with the serialized defaults: at 0.125 seconds progress is 0.5.
+            // That gives y = Lerp(-140, -485, 0.5) = -312.5 and an arrow halfway between 180 and 0
             // degrees.
             while (fElapsedTime < fAnimationDuration)
             {
+                float fProgress = AnimationEasing.Evaluate(fElapsedTime / fAnimationDuration);
+
                 if (m_bShowDecks)
                 {
-                    vOffsetMax.y = Mathf.Lerp(HideDecksOffsetMinY, ShowDecksOffsetMinY, fElapsedTime / fAnimationDuration);
-                    pLocalRotation = Quaternion.Lerp(HideDecksQuaternion, ShowDecksQuaternion, fElapsedTime / fAnimationDuration);
+                    vOffsetMax.y = Mathf.Lerp(HideDecksOffsetMinY, ShowDecksOffsetMinY, fProgress);
+                    pLocalRotation = Quaternion.Lerp(HideDecksQuaternion, ShowDecksQuaternion, fProgress);
                 }
                 else
                 {
-                    vOffsetMax.y = Mathf.Lerp(ShowDecksOffsetMinY, HideDecksOffsetMinY, fElapsedTime / fAnimationDuration);
-                    pLocalRotation = Quaternion.Lerp(ShowDecksQuaternion, HideDecksQuaternion, fElapsedTime / fAnimationDuration);
+                    vOffsetMax.y = Mathf.Lerp(ShowDecksOffsetMinY, HideDecksOffsetMinY, fProgress);
+                    pLocalRotation = Quaternion.Lerp(ShowDecksQuaternion, HideDecksQuaternion, fProgress);
                 }
 
                 m_pDeckListRectTransform.offsetMax = vOffsetMax;
@@ -156,12 +171,12 @@
                 yield return null;
 
                 // Unscaled time keeps the animation running when Time.timeScale is 0. MoveTowards
-                // caps elapsed time at 0.25, so the loop ends even after a long frame.
+                // caps elapsed time at the duration, so the loop ends even after a long frame.
                 fElapsedTime = Mathf.MoveTowards(fElapsedTime, fAnimationDuration, Time.unscaledDeltaTime);
             }
 
-            // The last pass of the loop draws a value below t = 1, so the end state is set exactly
-            // here.
+            // The last pass of the loop draws a moment before the full duration, and the easing
+            // curve need not end at 1, so the end state is set exactly here.
             if (m_bShowDecks)
             {
                 vOffsetMax.y = ShowDecksOffsetMinY;
